When the zoom slider shows an odd percentage, the zoom converter gives no clue why. A value of the wrong type fails with a bare exception. Zooms and slider positions outside the zoom list are accepted without a word, rounding and clamping alter the zoom unannounced, and a zoom list that does not ascend yields nonsense quietly. Please make these situations traceable, with the offending values in the message. Tracing should be off by default and switched on in the application's configuration under the converter's full class name. Conversion results and exceptions must stay exactly as they are.

Both conversion methods start by unboxing their argument: Convert casts to uint, ConvertBack casts to double. The cast is strict, so an int holding 75 fails in Convert although the number itself is a fine zoom. The exception does not say which direction of which converter expected what. The comments there are also slightly incomplete, because unboxing null raises NullReferenceException and not InvalidCastException. Anyone who hits that on a binding looks for the wrong fault.

The quieter problem is input that has the right type and a strange value. After the cast, neither method reports whether the number lies within the range of the zoom list. Convert simply turns a zoom outside it into the first or last slider position, and whoever looks at the slider afterwards sees a plausible number with no hint that the input was out of bounds.

ConvertBack has a further silent step. Take a segment from zoom 50 to 100 spread over slider positions 20 to 30. Position 25 interpolates to 50 plus 50 times 5 over 10, which is 75, and the existing comment says this is then rounded down to 70. After that the value is clamped to the ends of the list. The caller receives 70 and cannot tell whether 70 was interpolated or is the product of the later steps.

The worst case is a list that does not ascend. ElogN2 computes nextZoom minus zoom in uint. For a pair of 50 followed by 25, and without overflow checking in the build, that difference wraps to 4294967271. Position 15 in a segment from 10 to 20 then gives 2147483685.5, which rounds to 2147483686. The clamp cuts this down to the last list entry, so a broken list looks like an ordinary maximum zoom. The evidence is destroyed two steps after it arises, which is why the check belongs in ElogN2, before the subtraction.

I choose a TraceSource from System.Diagnostics because it is part of the platform, needs no new dependency and is off until a level is configured. Debug.WriteLine would be shorter, but it vanishes from release builds, and a misconfigured list or an odd binding is just as likely to matter there. The source takes its name from the type, so the name used in the configuration follows the class and there is no second string to keep in step.

Throwing better exceptions is the obvious alternative, and I reject it. An ArgumentException in place of InvalidCastException would change what a caller can catch, and throwing for an out-of-range zoom would break input that is accepted today. The casts therefore stay as they are and the trace call comes just before them. With an int 75, Convert throws InvalidCastException as before, but an error event naming System.Int32 precedes it. With null the event says null, and the NullReferenceException follows.

The range check in Convert compares the zoom with the first and last list entries, strictly on both sides, so the end values themselves raise nothing. That matters, because the code that places the tooltip converts exactly those two entries, and reporting them would be constant noise. With a list running from 10 to 100, a zoom of 5 or 150 gives a warning holding the value and both limits, while 10 and 100 stay silent.

For ConvertBack the legal positions run from 0 to ten times one less than the number of entries. I write the condition as the negation of being inside that range. A NaN fails every comparison, so the straightforward form, less than zero or greater than the end, would let it through unreported, while the negated form catches it. I use only the list length here and read no element, so the check cannot introduce an index error for an empty list.

A negative position deserves its warning for another reason. In a segment from 10 to 25 that starts at slider 0, position -5 interpolates to 2.5, becomes 2 and is then clamped up to the first entry. Position -10 interpolates to -5, and Convert.ToUInt32 throws OverflowException for it. Since the range check runs at the top of the method, the warning with the actual position is already out when that exception appears. The exception itself is untouched.

The levels need some care, because a slider calls ConvertBack with its current value and may do so many times during one drag. A wrong type and a descending list are programming or configuration faults, so they are errors. Out-of-range numbers are warnings. The rounding message is verbose, since landing between two round zooms is normal use. It is sent only when the returned zoom differs from the interpolated one, so position 25 above reports 75 becoming 70, and a position that gives exactly 70 reports nothing. Each kind also has its own event id, so a listener can filter on one of them.

The other converters pass null for the target type, parameter and culture, and they unbox the result directly as double or uint. The messages must therefore not rely on any of those three arguments, and the returned objects must keep their types. Both hold: the trace calls use only the value, the list and local numbers, and no assignment to the result changes. The only extra variable in the calculation is a copy of the interpolated zoom taken before rounding.

Tests should pin down two things separately. With tracing off, results and exception types match today's, including the int, null and -10 cases. With the source configured and a collecting listener attached, each situation produces its own event id with the right values, the two end positions produce no warning, and NaN produces one. The descending case needs a list the test can control, and whether the model allows that still has to be checked.

@@ -4,9 +4,11 @@
  * at 0, 10, 20 and so on, and values between them are interpolated linearly. ConvertBack reverses
  * this, rounds results of 10 or more down to a multiple of 10, and clamps them to the first and
  * last list entries. The list is expected to ascend, since segment widths are computed as unsigned
- * differences.
+ * differences. Unexpected input and altered results are reported through a TraceSource named
+ * after this class, which stays silent until a trace level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using WELTAREL.PreviewAreaControlLib.Model;
 
@@ -15,10 +17,37 @@
     [ValueConversion(typeof(uint), typeof(double))]
     public class ZoomLogConverter : IValueConverter
     {
+        // Off by default: nothing is written until the application's configuration sets a level for
+        // a source with the full name of this class.
+        private static readonly TraceSource zoomTrace = new TraceSource(typeof(ZoomLogConverter).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int UnexpectedTypeEvent = 1;
+        private const int ZoomOutOfRangeEvent = 2;
+        private const int SliderOutOfRangeEvent = 3;
+        private const int ZoomAdjustedEvent = 4;
+        private const int ListNotAscendingEvent = 5;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed uint, or the unboxing throws InvalidCastException.
+            // The value must be a boxed uint. Unboxing another type throws InvalidCastException and
+            // unboxing null throws NullReferenceException, so the received type is traced first.
+            if (!(value is uint))
+            {
+                zoomTrace.TraceEvent(TraceEventType.Error, UnexpectedTypeEvent,
+                    "Convert expects a zoom of type System.UInt32 but received {0}.", DescribeType(value));
+            }
+
             uint numberValue = (uint)value;
+
+            // The first and last entries themselves are ordinary input and are not reported.
+            if (numberValue < ZoomModel.ZoomList[0] || numberValue > ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1])
+            {
+                zoomTrace.TraceEvent(TraceEventType.Warning, ZoomOutOfRangeEvent,
+                    "Zoom {0} lies outside the zoom list range {1} to {2}.",
+                    numberValue, ZoomModel.ZoomList[0], ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1]);
+            }
+
             double result = 0;
             double left = 0, right = 0;
             uint zoom = 0;
@@ -55,8 +84,24 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed double, or the unboxing throws InvalidCastException.
+            // The value must be a boxed double. Unboxing another type throws InvalidCastException and
+            // unboxing null throws NullReferenceException, so the received type is traced first.
+            if (!(value is double))
+            {
+                zoomTrace.TraceEvent(TraceEventType.Error, UnexpectedTypeEvent,
+                    "ConvertBack expects a slider position of type System.Double but received {0}.", DescribeType(value));
+            }
+
             double elogNValue = (double)value;
+            double lastPosition = (ZoomModel.ZoomList.Length - 1) * 10;
+
+            // The condition is negated so that NaN, which fails every comparison, is reported too.
+            if (!(elogNValue >= 0 && elogNValue <= lastPosition))
+            {
+                zoomTrace.TraceEvent(TraceEventType.Warning, SliderOutOfRangeEvent,
+                    "Slider position {0} lies outside the range 0 to {1}.", elogNValue, lastPosition);
+            }
+
             uint result;
 
             double left = 0, right = 0;
@@ -75,6 +120,7 @@
                 if (elogNValue <= right)
                 {
                     result = ElogN2(elogNValue, left, right, zoom, nextZoom);
+                    uint interpolated = result;
 
                     // With the list above, slider 25 maps back to 75, and this rounds it down to
                     // 70, so a round trip does not always return the original zoom.
@@ -87,6 +133,15 @@
                     // The result is clamped into the range of ZoomList after rounding.
                     result = result < ZoomModel.ZoomList[0] ? ZoomModel.ZoomList[0] : result;
                     result = result > ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1] ? ZoomModel.ZoomList[ZoomModel.ZoomList.Length - 1] : result;
+
+                    // Verbose only, since ordinary slider moves often end up here.
+                    if (result != interpolated)
+                    {
+                        zoomTrace.TraceEvent(TraceEventType.Verbose, ZoomAdjustedEvent,
+                            "Slider position {0} interpolates to zoom {1}, which rounding and clamping change to {2}.",
+                            elogNValue, interpolated, result);
+                    }
+
                     return result;
                 }
             }
@@ -108,8 +163,22 @@
             return result;
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private uint ElogN2(double elogNValue, double left, double right, uint zoom, uint nextZoom)
         {
+            // A descending pair makes the unsigned difference below wrap to a huge width. The
+            // caller's clamping would hide that, so it is reported here.
+            if (nextZoom < zoom)
+            {
+                zoomTrace.TraceEvent(TraceEventType.Error, ListNotAscendingEvent,
+                    "The zoom list does not ascend: {0} is followed by {1}, so slider position {2} has no valid zoom.",
+                    zoom, nextZoom, elogNValue);
+            }
+
             double varLog = right - left;
             uint varZoom = nextZoom - zoom;
             // Convert.ToUInt32 rounds to the nearest integer, with halves going to the even
